Array parameters can only be written today when each value is exactly a string array. An object array of strings, an integer array or a generic list makes the write fail with an invalid cast, and one bad value stops every parameter after it.

Let array parameters take any one-dimensional array or list of simple values, with numbers written in the session's culture and without losing digits. A value that cannot be used should be refused with a message against its own parameter, while the rest carry on. String arrays and null values must behave as they do now.

The loop in AddParameters takes the value that belongs to the current name and casts it straight to string[]. The comment above the cast says so openly: any other type throws InvalidCastException there. That is stricter than it needs to be, because the values arrive in an untyped IList and nothing in its type tells a caller that each entry has to be a string array.

The cast looks at the runtime type of the container, not at what it holds. An object[] holding only strings fails, and so does a List<string>, although both carry exactly the text that is wanted. An int[] or double[] fails too, even though the method already receives a CultureInfo that settles how numbers should be spelled. The session passes its own culture into this writer, so the information needed for a sensible conversion is already at hand.

The second half of the problem is how the failure travels. Missing and read-only parameters are refused with a message and the loop moves on to the next name. A value of the wrong type instead throws out of the loop, so later names are never looked at, and the exception does not say which parameter was at fault. Since errorMsgs is keyed by parameter name, a bad value belongs there just as much as a bad name does.

I want to convert at the point of the cast and nowhere else. TextValue goes on receiving a string[] and the culture, so neither it nor the call to AddParameter has to change. Asking callers to convert first would repeat the same code at each of them and would risk formatting with one culture and reading with another. Formatting with the very cultureInfo that is handed to TextValue keeps the two in agreement, as TextValue probably uses it to read the text back.

For the container I settle on IList. It covers arrays, ArrayList and List<T>, all of which have a definite order and a count. A plain string is not an IList, so a lone "abc" is refused instead of being split into characters. A dictionary such as Hashtable is not one either, which is right, because its order means nothing. Accepting every IEnumerable would let both of those in and would need special cases to keep them out again.

Multi-dimensional arrays need their own check. An int[,] does implement IList, and enumerating it would quietly flatten it row by row, which could write a plausible but wrong array to a device. I therefore test Array.Rank and refuse anything other than one dimension with the same message as a value that is no list at all. Jagged arrays pass that test, but their elements are arrays, so they are caught one level down.

Elements are accepted when they are null, strings, or types that implement IConvertible or IFormattable. That takes in the numeric types, bool, char and dates, and leaves out nested collections and arbitrary objects. Without that limit, Convert.ToString would fall back on the plain ToString of such an object and produce something like a type name, which is worse than a refusal. The message gives the zero-based index of the offending element so that it can be found in a long list.

Floating-point numbers deserve care. The default format for double rounds to fifteen digits on the .NET Framework, so 0.1 + 0.2 would turn into "0.3" there. The "R" format gives "0.30000000000000004", which reads back as the same number. I use it for double and float only, since decimal and the integer types have no such loss, and Convert.ToString with the culture does the right thing for them.

Take one name with the value new object[] { 1.5, 2 } and a German culture. Under the present lines the cast throws InvalidCastException and no TextValue is built. Under the new lines the elements become "1,5" and "2", and a two-element string array goes to TextValue with the same culture. With the invariant culture the first element would be "1.5" instead.

Now take names A and B, both valid, with an int[2,2] for A and new string[] { "x" } for B. Today the cast for A throws and B is never reached. Afterwards A gets the message that its value is not a one-dimensional array or list, valueIndex still moves on, and B takes values[1] as it should. That increment on the refusal path is the easiest thing to forget, because without it B would be paired with A's value. The comment on valueIndex has to mention refused values as well as refused names.

What works today must keep working exactly. A string[] is handed on as the same instance, including any null elements, with no copy and no reformatting. A null value passes the present cast and reaches TextValue as a null string[], so I let it through as null and leave its treatment to whatever handles it now. A null element inside another kind of list stays null too, so that an object[] of strings means the same as the equivalent string[]. The one difference for a caller who passes an unusable value is that a message replaces the InvalidCastException.

Tests should pin down the string[] and null cases first, then an object[] of strings, a List<int>, an empty list, and doubles under two cultures with one value that needs seventeen digits. On the refusing side I would cover a lone string, a two-dimensional array and a nested array at index 1, each followed by a second parameter that must still receive its own value. A refused parameter should also be absent from the parameters dictionary, which follows from the refusal coming before AddParameter is called.

@@ -1,7 +1,8 @@
 /*
  * Writes array-type parameters through the shared writer base. The static step handed to the base
  * walks names and values in step. It resolves each name as an array parameter, refuses missing or
- * read-only ones with a message, and wraps the matching string array in a TextValue with the given
+ * read-only ones with a message, turns the matching one-dimensional list into a string array (or
+ * refuses it with a message too), and wraps that array in a TextValue with the given
  * culture. Each accepted parameter is put in the dictionary and its setting registered with the
  * value store; if registration fails, the parameter is taken out again. Array parameters never act
  * as bases, and the device settings put them in the array slot.
@@ -22,6 +23,11 @@
     [SuppressMessage("Microsoft.Design", "CA1063:ImplementIDisposableCorrectly", Justification = "Overrides virtual method. Default in Dispose(bool) is sufficient.")]
     internal class ArrayWriter : ValueWriter
     {
+        /// <summary>
+        /// Each entry of values holds the elements for the parameter name at the same index: a
+        /// string array, or any other one-dimensional array or list of simple values. Elements
+        /// that are not strings are formatted with cultureInfo.
+        /// </summary>
         internal ArrayWriter(
             string[] parameterNames,
             IList values,
@@ -45,7 +51,7 @@
         private static void AddParameters(string[] parameterNames, IList values, Dictionary<ParameterName, Object> parameters, IParameterDocument parameterDocument, CultureInfo cultureInfo, ValueStore valueStore, IDictionary<string, string> errorMsgs)
         {
             // valueIndex pairs the n-th name with the n-th value and also moves on for refused
-            // names; with names A, B and A refused, B still takes values[1].
+            // names and refused values; with names A, B and A refused, B still takes values[1].
             int valueIndex = 0;
             foreach (string name in parameterNames)
             {
@@ -55,9 +61,14 @@
                     valueIndex++;
                     continue; 
                 }
-                // Each value must be a string array; any other type throws InvalidCastException
-                // here.
-                string[] value = (string[])values[valueIndex];
+                // A value that cannot be turned into a string array is refused with a message, like
+                // an invalid parameter.
+                string[] value;
+                if (!TryGetElements(values[valueIndex], name, cultureInfo, errorMsgs, out value))
+                {
+                    valueIndex++;
+                    continue;
+                }
 
                 AddParameter(parameter, parameterDocument, new TextValue(value, cultureInfo), parameters, valueStore, errorMsgs);
                 valueIndex++;
@@ -70,6 +81,39 @@
             // message.
             if (parameter.Descriptor.IsReadOnly) { errorMsgs.Add(paramName, "Parameter is read-only."); return false; }
 
+            return true;
+        }
+
+        /// <summary>
+        /// Turns one value into the text elements of an array. A string array or null is handed on
+        /// as it is; any other one-dimensional list is converted element by element.
+        /// </summary>
+        private static bool TryGetElements(object value, string paramName, CultureInfo cultureInfo, IDictionary<string, string> errorMsgs, out string[] elements)
+        {
+            elements = value as string[];
+            if (value == null || elements != null) { return true; }
+
+            // A multi-dimensional array is an IList too, but enumerating it would flatten it.
+            IList list = value as IList;
+            Array array = value as Array;
+            if (list == null || (array != null && array.Rank != 1))
+            {
+                errorMsgs.Add(paramName, "Value is not a one-dimensional array or list.");
+                return false;
+            }
+
+            string[] converted = new string[list.Count];
+            int index = 0;
+            foreach (object element in list)
+            {
+                if (!TryGetText(element, cultureInfo, out converted[index]))
+                {
+                    errorMsgs.Add(paramName, string.Format(CultureInfo.InvariantCulture, "Array element at index {0} is not a simple value.", index));
+                    return false;
+                }
+                index++;
+            }
+            elements = converted;
             return true;
         }
 
@@ -86,6 +130,24 @@
         private static void RemoveParameter(IArrayParameter parameter, IParameterDocument parameterDocument, IDictionary<ParameterName, Object> parameters)
         {
             parameters.Remove(parameter.Name);
+        }
+
+        private static bool TryGetText(object element, CultureInfo cultureInfo, out string text)
+        {
+            text = element as string;
+            if (element == null || text != null) { return true; }
+
+            // The default format may round a floating-point number; "R" keeps all its digits.
+            if (element is double || element is float)
+            {
+                text = ((IFormattable)element).ToString("R", cultureInfo);
+                return true;
+            }
+            // Nested lists and other objects would only give their type name as text.
+            if (!(element is IConvertible) && !(element is IFormattable)) { return false; }
+
+            text = Convert.ToString(element, cultureInfo);
+            return true;
         }
 
         protected override bool IsBaseParameter(IParameter param, out IParameter derivedParameter, IDictionary<ParameterName, Object> parameters)
